Overlapping audio regions do not work together. A warrior standing in two of them gets the map's footstep sound as soon as it leaves either one, although it is still inside the other. The shared bookkeeping never counts past one, so a region nested in a larger one silences the larger one on the way out.

Wanted: the region entered last is heard, leaving a region gives back the sound of the latest one still around the warrior, and the map's sound returns only when none is left. A region the warrior was taken out of without a handled exit must not come back.

The trigger handlers rely on a static dictionary that maps a roleid to an int, and the int looks like a depth counter. It isn't one. Enter writes 1 only when the roleid is absent and otherwise hands back whatever is stored, so a second region never raises it. Exit takes one off, floors the result at zero and stores 0. The largest value it can return is therefore 0, and the count <= 0 test in OnTriggerExit always passes. Every exit restores the map's step audio, whatever else the warrior is standing in.

Take roleid 5, a large region A with param 7, and a smaller region B inside it with param 9. Entering A stores 1 and asks for audio 7. Entering B finds the 1, leaves it alone and asks for audio 9. Leaving B reads 1, turns it into 0 and asks for the map's step audio, although the warrior is still in A. The sound of A does not return until the warrior walks out of A and back in.

The order of events matters too when two regions merely touch. If the warrior enters B before it has left A, leaving A puts the map's audio over the clip B has just asked for, and the warrior crosses all of B with the wrong footsteps.

Making the counter a real one is the obvious repair, and it is not enough. With a proper count, leaving B would give 1 and OnTriggerExit would skip the map's audio, but the clip from B would then keep playing inside A. A number can say that some region remains, not which one, and the handler needs that region's param. So I want the dictionary to hold, for each roleid, the regions themselves in the order they were entered.

With that, Enter appends the region and Exit removes it and returns the last one remaining. For the example, the list goes from A to A, B; leaving B leaves A, and OnTriggerExit asks for 7. Leaving A empties the list, the roleid is dropped from the dictionary, and the map's step audio is requested as it is now. If the warrior leaves A first while still in B, Exit returns B and 9 is requested again. That repeats a clip already in use, but always asking for the answer is simpler than working out whether it changed, and it stays right if another request came in between.

Entering the same region twice needs a decision. I remove the region before adding it, so it is listed once and simply moves to the end. Listing it twice would demand two exits, and a warrior whose first exit was never handled would then be stuck with that region. It also keeps what happens today when one region reports several entries for a warrior: the first exit ends it.

Missed exits are the real danger of remembering regions. OnTriggerExit does nothing for the bookkeeping when GetActivator returns null, which probably happens for a warrior that is dead, and a warrior that is removed or moved away may never produce a useful exit at all. Today such leftovers are harmless to later exits because the map's audio always wins. With a list, a forgotten A could return much later, when the warrior leaves some distant B.

To prevent that, Exit checks each candidate against the collider that has just left. It walks back from the end of the list, returns the first region whose bounds still intersect that collider's bounds, and drops the others on the way. A destroyed region fails the null test first, because Unity's comparison treats it as null. A disabled collider reports an empty box, so it drops out in nearly every position as well. If a warrior leaves A and B in the same physics step, the first exit discards the other region already, and the second finds no entry and asks for the map's audio again.

Bounding boxes are coarse: a rotated region's box is larger than its shape. I accept this because the check only filters regions that were really entered and not yet left, so a false match needs a missed exit and a nearby position together. An exact overlap test would cost more and bring its own rounding at the edge. The class requires a Collider, so fetching one on the region is safe.

Nothing changes for a single region or for a roleid with no entry, for example after Clear has run while the warrior was inside: Exit returns null and the map's audio is restored. Clear itself still fits, since it empties the dictionary whatever the values are. Enter, Exit and the dictionary are private, so nothing outside depends on their shape. The file's opening comment has to describe overlapping, as it promises the map's audio on every leave. One thing to check in the data is that each region's param names a usable clip, because a region without one now gets its turn when an inner region is left.

A test should pin down the nested case, the case where the outer region is left first, and a plain enter and leave. It should also place a warrior in A, move it far away without a handled exit, then send it through B, and expect the map's audio rather than that of A. Entering one region twice and leaving once should end with the map's audio as well.

@@ -1,7 +1,8 @@
 /*
  * Audio regions switch a living warrior's footstep clip to the clip for param while the warrior is
- * inside, and restore the current map's step audio on leaving. audioRegions is static, keyed by
- * roleid and shared by all regions; Clear empties it.
+ * inside. Regions may overlap: the one entered last is heard, and leaving a region brings back the
+ * latest one still around the warrior, or the current map's step audio when none is left.
+ * audioRegions is static, keyed by roleid and shared by all regions; Clear empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	public Type type;
 	public int param = 7;
 
-    private static readonly Dictionary<int, int> audioRegions = new Dictionary<int, int>();
+    // The audio regions each roleid is inside, in the order they were entered.
+    private static readonly Dictionary<int, List<ASpecialRegion>> audioRegions = new Dictionary<int, List<ASpecialRegion>>();
 
 	public enum Type
 	{
@@ -26,37 +28,53 @@
     }
 
     /// <summary>
-    /// Stores 1 only for a roleid not yet present; an existing entry is returned unchanged.
+    /// Records region as the latest one entered by roleid. Entering it again moves it to the end
+    /// instead of listing it twice, so a single exit always leaves it.
     /// </summary>
-    private static int Enter(int roleid)
+    private static void Enter(int roleid, ASpecialRegion region)
     {
-        int count;
+        List<ASpecialRegion> regions;
 
-        if (!audioRegions.TryGetValue(roleid, out count))
-            audioRegions[roleid] = count = 1;
+        if (!audioRegions.TryGetValue(roleid, out regions))
+            audioRegions[roleid] = regions = new List<ASpecialRegion>();
 
-        return count;
+        regions.Remove(region);
+        regions.Add(region);
     }
 
     /// <summary>
-    /// Returns the stored count less one, floored at zero, then stores 0. A roleid never entered
-    /// returns 0, so the map's step audio is restored for it.
+    /// Forgets region for roleid and returns the latest entered region that c still touches,
+    /// dropping later ones it does not. Returns null when none is left or roleid never entered, so
+    /// the map's step audio is restored for it.
     /// </summary>
-    private static int Exit(int roleid)
+    private static ASpecialRegion Exit(int roleid, ASpecialRegion region, Collider c)
     {
-        int count;
+        List<ASpecialRegion> regions;
         // 玩家未在 npc音效范围 内，不执行退出范围脚本逻辑
-        if (audioRegions.TryGetValue(roleid, out count))
+        if (!audioRegions.TryGetValue(roleid, out regions))
+            return null;
+
+        regions.Remove(region);
+        while (regions.Count > 0)
         {
-            count--;
-            if (count < 0)
-            {
-                count = 0;
-            }
-            audioRegions[roleid] = 0;
+            ASpecialRegion latest = regions[regions.Count - 1];
+            if (latest != null && latest.StillTouches(c))
+                return latest;
+
+            regions.RemoveAt(regions.Count - 1);
         }
 
-        return count;
+        audioRegions.Remove(roleid);
+        return null;
+    }
+
+    /// <summary>
+    /// Compares bounding boxes only: enough to weed out a region that c was taken away from
+    /// without its exit being handled.
+    /// </summary>
+    private bool StillTouches(Collider c)
+    {
+        return GetComponent<Collider>().bounds.Intersects(c.bounds);
     }
 
 	public override void OnTriggerEnter(Collider c)
@@ -64,7 +82,7 @@
 		Warrior warrior = GetActivator(c, false);
 		if (warrior != null && type == Type.Audio)
         {
-            Enter(warrior.roleid);
+            Enter(warrior.roleid, this);
             StepAudio(warrior, param);
         }
         base.OnTriggerEnter(c);
@@ -75,9 +93,13 @@
 		Warrior warrior = GetActivator(c, false);
         if (warrior != null && type == Type.Audio)
         {
-            int count = Exit(warrior.roleid);
+            ASpecialRegion remaining = Exit(warrior.roleid, this, c);
 
-            if (count <= 0)
+            if (remaining != null)
+            {
+                StepAudio(warrior, remaining.param);
+            }
+            else
             {
                 StepAudio(warrior, client.DataPool.CurrentMap.stepAudio);
             }
